The tutorial goal trigger is nearly impossible to diagnose from a log. A hit writes only the trigger and a bare True or False: no goal ID, no outcome, and no reason why a hit was ignored. After a failure the game is held behind a mask for a countdown that writes nothing, even when it cannot finish. We want labelled log output that identifies the goal, its outcome, how far the success or failure sequence got, how many hits were ignored, and whether the retry countdown is late. The hit line may change wording; gameplay must not change.

The only diagnostic I have to work with in HitTrigger is a single LogManager.Log call that joins Target, a space and mIsEnable. For an accepted hit that gives something like "Goal False", and for an ignored one "Goal True". Neither line says which class wrote it, which goal it belongs to, or what the boolean means. Somebody looking at a log of a whole race has to know the source by heart to recognise it.

The outcome is also missing. Straight after that line the method returns if mIsEnable is set, or chooses between failure and success on m_GreenHandUI.m_CachePressNo2. That flag is the whole decision, and it is never recorded. A player who insists that the button was pressed and a player who forgot it leave the same line behind.

The most serious gap is the retry countdown. WaitHide sends a stop event, shows the mask, sets mWaitShowTimer to 0.8 and raises IsWaitShow. Each update then subtracts 1f / Application.targetFrameRate, and only when the timer is at or below zero does WaitShow run. The comment in HitTrigger says that WaitShow is the only thing that clears mIsEnable on the failure path, so if the countdown does not end, the goal never accepts another hit and the mask has nothing to take it down.

That can really happen. Unity uses -1 for targetFrameRate when no rate has been requested. The subtraction is then of 1 / -1, so the timer goes from 0.8 to 1.8 to 2.8 and keeps climbing. Today that leaves a stopped game and a silent log, apart from whatever hits still arrive and print True. With a rate of 60 the step is a sixtieth and the wait takes about 48 frames, which is what the code has in mind.

A positive rate can mislead too, because the countdown counts frames and not time. If the target is 300 and the device manages 30 frames a second, the 0.8 needs about 240 frames, which is roughly eight seconds of real time. So a check for a negative rate alone is not enough. I also want to compare the wait with the real clock and report it when it is far over its nominal length.

I could be tempted to make the countdown use measured time and be done with it. That would change how long the player waits, and the request is for visibility with gameplay left alone. The comment above the subtraction states that the nominal frame length is used, so it reads as a known choice. I leave the arithmetic as it is and make its consequences readable; whoever decides to change the timing later will have figures to argue from.

For the format I want one private helper, LogGoalStep, that every message goes through. It puts the class name, the object name, the goal ID and the running sequence in front of the step text. Writing these by hand at each call would soon drift apart, and the point is to be able to filter on one prefix and read the steps in order. It calls LogManager.Log with a string, just as HitTrigger does now, so I rely on no other logging method that may or may not exist there.

The sequence name is worth a small field, mSequence, which is "idle", "failure" or "success". When a hit arrives with mIsEnable true, the prefix then says what is holding the goal. For goal 3, a first hit without the flag gives a line ending "goal=3 sequence=idle: hit by Goal, mIsEnable=False", followed by "goal=3 sequence=failure: started, m_CachePressNo2 is not set". A second hit during the wait shows sequence=failure with mIsEnable=True, where today it would show only the trigger and True.

I keep the hit line ahead of every check, where the present one is. If m_GreenHandUI were not set, the flag read would throw, and the line before it would be the last useful trace. Ignored hits keep their one line each, so the log grows no faster than it does now for them. I also count them and print the total when the sequence ends, which makes a trigger that fires over and over easy to spot.

SetActiveWithID deserves a line as well. GameHand_Control_3 passes its own m_GreenHandID there, and the value is later used for the resume position. Logging it on arrival shows whether the goal was armed at all, and with which ID, before any hit came. A hit with no armed line before it points at the setup and not at the player.

On the success side, GreenHandNext_2 asks the guide to speak and then plays mAudioList[0], with a comment that the list needs at least one clip. An empty list throws at that point. I put a line just before the sound, so the log names the step in which the exception occurred. I do not add a size check, since that would alter behaviour. The end of the success path is logged after the last title is set, so its absence means the sequence did not complete. In GreenHandNext_12 the early return for a running countdown gets a line too, because a silently skipped restart is confusing.

For the countdown I record the start time from Time.realtimeSinceStartup, which does not depend on the time scale; stopping the game may well alter that scale. Every update raises a frame counter. When the timer finishes, one line gives frames, elapsed seconds, remaining timer and target rate, and it is written before WaitShow runs. Another follows afterwards, so a fault inside WaitShow shows up as the first without the second.

The overdue line appears when more than three seconds have passed and the timer is still above zero. It has to be written once per countdown, or a stuck goal would flood the log on every frame; a flag reset in WaitHide takes care of that. Three seconds is well above 0.8, so an ordinary slow frame or two will not set it off. If the app is sent to the background during the wait, the line may appear without a real fault, but the low frame count beside the long elapsed time gives that away. A rate of exactly zero makes the step infinite and ends the wait on the first update, so only negative rates get the immediate warning at the start.

A test should pin down that the order and number of events and titles are the same as before on both paths. With a rate of 60, a failed hit should produce a start, a countdown start, a countdown finish and an end, with no overdue line. With -1 it should produce the negative-rate line at once, exactly one overdue line after three seconds, and no finish. Two extra hits during a wait should give a total of 2 at the end, and the next attempt should begin again from zero.

@@ -17,21 +17,28 @@
         mIsActive = true;
         // The ID goes out with the resume-position event in WaitShow.
         m_GreenHandID = ID;
+
+        LogGoalStep("armed with ID " + ID);
     }
 
     public void HitTrigger(GamePropsTrigger Target)
     {
-        LogManager.Log( Target + " " + mIsEnable);
+        // Logged before any check, so a hit that goes no further still leaves a trace.
+        LogGoalStep("hit by " + Target + ", mIsEnable=" + mIsEnable);
 
         // Hits during either sequence are ignored; only WaitShow on the failure path clears the
         // flag, and the success path ends by deactivating the object.
         if (mIsEnable)
         {
+            // The total is reported when the running sequence ends.
+            mIgnoredHits++;
             return;
         }
 
         if (!m_GreenHandUI.m_CachePressNo2)
         {
+            BeginSequenceLog("failure", "m_CachePressNo2 is not set");
+
             mIsActive = false;
 
             SetIsEnable(true);
@@ -44,6 +51,8 @@
         {
             SetIsEnable(true);
             mIsActive = true;
+
+            BeginSequenceLog("success", "m_CachePressNo2 is set");
 
             m_Hint.SetIsShowTitle(0);                        
 
@@ -60,11 +69,32 @@
         SendEvent(GameEvent.GreenHandEvent.EVENT_GREENHAND_SHOW_GREENHAND_MASK);
         // At 30 frames per target rate this lasts 24 frames of UpdateNextShowTimer.
         mWaitShowTimer = 0.8f;
+        mWaitShowFrames = 0;
+        mWaitShowStartTime = Time.realtimeSinceStartup;
+        mIsWaitShowOverdueLogged = false;
         IsWaitShow = true;
+
+        LogGoalStep("retry countdown started, " + DescribeWaitShow());
+
+        // Unity reports -1 when no rate is requested; each update then adds to the timer.
+        if (Application.targetFrameRate < 0)
+        {
+            LogGoalStep("retry countdown cannot reach zero while targetFrameRate is negative");
+        }
     }
 
     private bool IsWaitShow;
     private float mWaitShowTimer;
+
+    // Real time after which an unfinished retry countdown is reported as overdue.
+    private const float WaitShowOverdueSeconds = 3f;
+
+    // Diagnostics only: none of these fields decides what the tutorial does.
+    private string mSequence = "idle";
+    private int mIgnoredHits;
+    private int mWaitShowFrames;
+    private float mWaitShowStartTime;
+    private bool mIsWaitShowOverdueLogged;
 
     private void WaitShow()
     {
@@ -96,6 +126,8 @@
     {
         m_Hint.SetIsShowTitle(0);
         m_Hint.SetGrilSaid("用自己的实力跑完赛道吧!", m_CommonDuration, GreenHandNext_3, true);
+        // Logged first, so that a missing clip can be traced to this step.
+        LogGoalStep("guide speaks for " + m_CommonDuration + ", playing mAudioList[0]");
         // mAudioList needs at least one clip here.
         PlaySound(mAudioList[0]);
     }
@@ -110,6 +142,8 @@
         m_Hint.SetIsShowGameTitle(true);
         m_Hint.SetIsShowGameTitleAction(true);
         m_Hint.SetGameTitle("跑完全程");
+
+        EndSequenceLog("goal completed");
     }
 
     private void GreenHandNext_10()
@@ -129,6 +163,7 @@
         // A countdown already in progress is not restarted.
         if (IsWaitShow)
         {
+            LogGoalStep("retry countdown already running, not restarted, " + DescribeWaitShow());
             return;
         }
 
@@ -156,10 +191,65 @@
 
         // Uses the nominal frame length, not measured time.
         mWaitShowTimer -= 1f / Application.targetFrameRate;
+        mWaitShowFrames++;
         if (mWaitShowTimer <= 0)
         {
             IsWaitShow = false;
+            LogGoalStep("retry countdown finished, " + DescribeWaitShow());
             WaitShow();
-        }
+            EndSequenceLog("goal can be attempted again");
+        }
+        else
+        {
+            LogWaitShowOverdue();
+        }
+    }
+
+    // Reports a countdown that is far behind real time, once per countdown.
+    private void LogWaitShowOverdue()
+    {
+        if (mIsWaitShowOverdueLogged)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - mWaitShowStartTime > WaitShowOverdueSeconds)
+        {
+            mIsWaitShowOverdueLogged = true;
+            LogGoalStep("retry countdown overdue, " + DescribeWaitShow());
+        }
+    }
+
+    private string DescribeWaitShow()
+    {
+        float elapsed = Time.realtimeSinceStartup - mWaitShowStartTime;
+
+        return "frames=" + mWaitShowFrames
+            + " elapsed=" + elapsed.ToString("F2")
+            + " remaining=" + mWaitShowTimer.ToString("F2")
+            + " targetFrameRate=" + Application.targetFrameRate;
+    }
+
+    private void BeginSequenceLog(string sequence, string reason)
+    {
+        mSequence = sequence;
+        mIgnoredHits = 0;
+        LogGoalStep("started, " + reason);
+    }
+
+    private void EndSequenceLog(string result)
+    {
+        LogGoalStep("ended, " + result + ", ignored hits=" + mIgnoredHits);
+        mSequence = "idle";
+        mIgnoredHits = 0;
+    }
+
+    // Every message goes through here, so that the log can be filtered by one prefix.
+    private void LogGoalStep(string step)
+    {
+        LogManager.Log("[GameHand_Control_Over_2] " + gameObject.name
+            + " goal=" + m_GreenHandID
+            + " sequence=" + mSequence
+            + ": " + step);
     }
 }
